The nanobot test checks only one split: a bot of 0.14 becomes two of 0.112, and a bot of exactly 0.06 dies whole. Two things the stated rule promises go unchecked. The halves are nanobots too, so hitting them should split them again until they reach the limit. A bot only just over 0.06 should still split. A regression in either place would pass today. Add cases that follow a bot through successive generations of splits until nothing is left, and a case just above the limit. The test setup should be shareable rather than locked inside one test.

The nanobot test rests on one rule, written in its comment: a nanobot splits into two at 0.8 of its size while bigger than 0.06. Everything it needs is in a local function, Nano, inside NanobotSplitsOnlyWhileBigEnough. Nano spawns a bot at (5, 3), sets its size, hits it with a blow of 100 and waits 0.6 seconds. The test calls it with 0.14 and checks for two halves of 0.112. It then calls it with 0.06 and checks that the count stays at 2.

That pins only the first split and a value that sits exactly on the limit. Nothing checks that a half, once hit, splits again. Nothing checks where the chain ends. Nothing checks the near side of the comparison. If the split broke for spawned halves, or "bigger than" turned into a bigger-than-or-equal check against a larger number, the test would still pass.

I want cases that drive the rule through a whole lineage. A new test needs the same setup, so I am lifting Nano out to a static helper on the class, next to Dist. Its body stays the same. The existing test then calls the shared helper, and its two calls and checks work as before.

The rounding expression, Enemies.Select with Math.Round to three places, also moves into a static Sizes helper that returns an array. The existing assertion then compares new[] { 0.112f, 0.112f } against Sizes(). That is the same element-by-element check as before, so nothing is loosened. A third helper, HitAll, hits every enemy on screen with a blow of 100, waits the same 0.6 seconds and returns Sizes(). It loops over a snapshot made with ToList rather than over Enemies directly. HitEnemy probably adds the new halves to enemiesOnScreenScripts and removes the dead bot, and changing that list while it is being enumerated would throw. The snapshot also means each call hits exactly one generation.

For the chain I start at 0.09, so the numbers stay small and the enemy count stays low. Nano(0.09f) gives two halves of 0.09 × 0.8 = 0.072, which rounds to 0.072. Both are above 0.06, so HitAll gives four bots of 0.0576, which rounds to 0.058. That is at most 0.06, so the next HitAll kills all four without splitting and returns an empty array. The expectations are therefore { 0.072, 0.072 }, then four copies of 0.058, then empty. A larger start such as 0.14 would produce 16 bots before the chain ends, which crowds one point for no extra coverage.

For the boundary I use 0.061, just above the limit. Today nothing covers that side. Under the rule it gives two halves of 0.0488, which rounds to 0.049. Those are under the limit, so a further HitAll leaves nothing. Together with the existing 0.06 case this brackets the comparison from both sides. Rounding to three places is enough to tell 0.049 from anything a wrong factor would give. It also absorbs the float error of 0.061f × 0.8f. Casting the rounded double back to float gives the nearest float to 0.049, which equals the literal 0.049f.

Some edge cases need care. The existing test uses localScale.x as a bot's size, and I keep that reading; SetSize probably sets the scale directly, since the 0.112 check already depends on it. The new tests also assume that a freshly split half can be hit at once and die to a blow of 100, just as the original bot does. If halves had a short immunity, the 0.6-second wait in HitAll would be the place to lengthen. Each new test calls Play.Enter, as the existing one does, so the screen starts empty and Sizes() sees only this lineage.

No names outside the class change. The helpers are static members of the test class, and the existing test keeps its name and its checks. The new facts pin down three things: that halves split again, that the chain stops once a generation is at or under 0.06, and that a size just over 0.06 still splits.

@@ -9,6 +9,28 @@
     static List<BaseEnemy> Enemies => EnemyManager.instance.enemiesOnScreenScripts;
     static string Weapon => ShipMain.instance.activeWeapon.myName;
     static float Dist(BaseEnemy e) => Vector2.Distance(e.transform.position, ShipMain.instance.transform.position);
+
+    // Spawns a nanobot of the given size, hits it with a blow of 100 and waits out the split.
+    static NanoBot Nano(float size)
+    {
+        var n = Play.Spawn("nanobot", 5, 3).GetComponent<NanoBot>();
+        n.SetSize(size);
+        EnemyManager.instance.HitEnemy(n.gameObject, 100, 0, 0, Vector2.zero);
+        Game.Wait(0.6f);
+        return n;
+    }
+
+    // Every enemy's size. Rounding to three places absorbs float error.
+    static float[] Sizes() => Enemies.Select(e => (float)System.Math.Round(e.transform.localScale.x, 3)).ToArray();
+
+    // Hits every enemy on screen with a blow of 100 as one generation, then returns the sizes left.
+    // The list is copied first because the hits change it.
+    static float[] HitAll()
+    {
+        foreach (BaseEnemy e in Enemies.ToList()) EnemyManager.instance.HitEnemy(e.gameObject, 100, 0, 0, Vector2.zero);
+        Game.Wait(0.6f);
+        return Sizes();
+    }
 
     [Fact]
     public void GripEnemiesCloseInAndGripTheShipThenFleeWhenItDies()
@@ -45,21 +67,36 @@
     public void NanobotSplitsOnlyWhileBigEnough()
     {
         Play.Enter();
-        NanoBot Nano(float size)
-        {
-            var n = Play.Spawn("nanobot", 5, 3).GetComponent<NanoBot>();
-            n.SetSize(size);
-            EnemyManager.instance.HitEnemy(n.gameObject, 100, 0, 0, Vector2.zero);
-            Game.Wait(0.6f);
-            return n;
-        }
         Nano(0.14f);
-        // 0.14 × 0.8 = 0.112 for each half. Rounding to three places absorbs float error.
-        Assert.Equal(new[] { 0.112f, 0.112f }, Enemies.Select(e => (float)System.Math.Round(e.transform.localScale.x, 3)));
+        // 0.14 × 0.8 = 0.112 for each half.
+        Assert.Equal(new[] { 0.112f, 0.112f }, Sizes());
         Nano(0.06f);
         // At 0.06 the bot is not bigger than the limit, so it dies without splitting and only the
         // two halves remain.
         Assert.Equal(2, Enemies.Count);
+    }
+
+    // The halves of a split are nanobots too, so hitting them again splits them on down to the
+    // limit: 0.09 gives two of 0.072, those give four of 0.0576, and those die without splitting.
+    [Fact]
+    public void NanobotHalvesKeepSplittingDownToTheLimit()
+    {
+        Play.Enter();
+        Nano(0.09f);
+        Assert.Equal(new[] { 0.072f, 0.072f }, Sizes());
+        Assert.Equal(Enumerable.Repeat(0.058f, 4), HitAll());
+        Assert.Empty(HitAll());
+    }
+
+    // Just over the limit still splits: 0.061 gives two halves of 0.0488, and those are too small
+    // to split again.
+    [Fact]
+    public void NanobotJustOverTheLimitStillSplits()
+    {
+        Play.Enter();
+        Nano(0.061f);
+        Assert.Equal(new[] { 0.049f, 0.049f }, Sizes());
+        Assert.Empty(HitAll());
     }
 
     [Fact]
